The motion service does not keep one connection's communication loop apart from the next. If Disconnect gives up waiting after two seconds and the user reconnects, the old loop can come back to life beside the new one, or close the new link when it fails. A failed first connect also stalls for two seconds, waiting for a loop that never started.

At most one loop should ever drive the mount. Connect should wait up to two seconds for an earlier loop and otherwise report to the console and leave things as they are, even when already connected. Failed connects should return without that stall.

The handshake between the loop and Disconnect rests on two booleans, _terminateRequested and _terminated, and both belong to the controller instead of to one run of the loop. Disconnect sets the first, polls the second twenty times with a 100 ms sleep, and then stops the axes and closes the link whether or not the loop has answered. That works as long as the loop always answers within two seconds. Nothing in the code remembers that it did not.

The trouble starts in Connect, which sets both flags to false just before StartCommLoop. If an earlier loop is still inside a slow link call at that moment, its stop request is wiped out. The flag is checked once per pass, so when that call returns the old loop reads false and carries on. Since the link is held in the shared _aux field, it probably carries on against the new link, and two loops then send rates to the same pair of axes.

The other outcome is no better. If the old loop fails because its link was closed underneath it, the catch block sets _terminated and calls Disconnect. By then _aux may already be the new link, so the old loop tears down a connection it never owned. Even the final _terminated = true is harmful at that point, because it tells a later Disconnect that the new loop has finished when it has not.

That second hazard does not even need a timeout. When a loop fails in ordinary use, its Disconnect call sets _aux to null, and only afterwards does the last assignment run. A caller who sees IsConnected go false and reconnects in that gap gets _terminated reset to false and then set back to true by the dying loop. So the order in the catch block matters as much as the wait in Disconnect.

The initial value is wrong too. _terminated starts as false although no loop exists. Take a first Connect whose link cannot be opened: the exception leads to Disconnect, _aux is not null, _terminated is false, and all 20 sleeps of 100 ms run for nothing. With the flag meaning "no loop is alive" and starting as true, the same input finds it true on the first check and sleeps zero times. The flag only needs to become false immediately before StartCommLoop, which is where Connect already does it.

My fix is to make Connect respect the flag before it resets it. It waits the same way Disconnect does, and only when the earlier loop is gone does it go on to build a link and clear the flags. If the loop is still running after two seconds, Connect writes a line to the console and returns. After a timed-out Disconnect that leaves IsConnected false, which is what a failed connect already looks like, and the stop request stays set so the old loop still ends.

The alternative is to give each connection its own object holding the link and its two flags, so an old loop could never touch the new one. It would allow a reconnect even while the old loop is stuck, but every place that talks to _aux would have to take the link from that object, and two threads could still be alive with the same port between them. For a device that moves hardware I prefer one loop at a time. The cost is that a link call which never returns blocks reconnecting; closing the link probably makes such a call fail, but that still has to be checked against the library.

The failing loop needs a way to close the link without calling Disconnect. Disconnect waits for _terminated, and the loop can no longer set that flag early, because a waiting Connect would go ahead and then lose its new link to the old loop's cleanup. So I split the stop-and-close part into CloseLink, which Disconnect calls after its wait and the catch block calls directly. The flag is then set in a finally block, after the link is closed, as the last thing the loop does.

Take the timed-out case with times. Disconnect gives up at 2.0 s, closes the link, and the user reconnects at 2.5 s while the old loop is blocked until 3.0 s. Today Connect clears both flags at 2.5 s and the old loop wakes at 3.0 s next to a new one. With the new lines Connect polls from 2.5 s, the old loop wakes, finishes or fails, finds no link left to close, and sets _terminated; Connect notices at its next 100 ms check and only then starts afresh.

Connecting while already connected deserves a thought. Today it resets the flags under a running loop and starts another. With the wait in front, the running loop does not exit, so after two seconds Connect reports and returns, and the existing link and loop are left alone. The pause is a little clumsy, but the same wait is needed when the loop is in the middle of failing, and I would rather not add a separate rule for telling these apart.

One new risk follows from trusting the flag more. If StartCommLoop throws after _terminated has become false, no loop will ever set it back, and every later Connect would be refused. StartCommLoop is the last statement in the try, so reaching the catch in Connect means this attempt has no loop, and setting _terminated to true there is safe. I also make both flags volatile, since two threads poll them and the answer now decides whether a connection may start.

A test should pin down three things, with a link stand-in whose calls can be held. A failed first Connect returns without the two-second wait and leaves IsConnected false. A Connect issued while a previous loop is held does not start a second loop, and succeeds once the hold is released within the wait. A loop that fails after a timed-out Disconnect leaves the later connection open, and a following Disconnect still waits for the new loop instead of trusting a flag left by the old one.

@@ -4,7 +4,9 @@
  * requests, and then either jogs each axis at the target rate plus a proportional correction or
  * stops tracking. The loop and Disconnect share _terminateRequested and _terminated: Disconnect
  * sets the first and waits for the loop to set the second before stopping the axes and closing the
- * link.
+ * link. A loop that fails closes the link itself before setting the second flag. Connect also waits
+ * for an earlier loop to set it, and does not connect while that loop is still running, so at most
+ * one loop drives the mount.
  */
 using System;
 using System.Threading;
@@ -36,12 +38,13 @@
 		/// Set by Disconnect and checked once per pass, so the loop stops only after finishing its
 		/// current pass.
 		/// </summary>
-		private bool _terminateRequested = false;
+		private volatile bool _terminateRequested = false;
 		/// <summary>
-		/// Set by the loop when it exits, either normally or after an exception; Disconnect polls
-		/// it.
+		/// True while no loop is alive, which includes the time before the first Connect. Connect
+		/// clears it just before starting the loop, and the loop sets it as its last action, either
+		/// normally or after an exception; Connect and Disconnect poll it.
 		/// </summary>
-		private bool _terminated = false;
+		private volatile bool _terminated = true;
 
 		public DorrovanMotionController()
 		{
@@ -59,6 +62,14 @@
 
 		public override void Connect()
 		{
+			// A loop that outlived its Disconnect still shares _aux and both flags, so nothing may
+			// be reset until it has gone.
+			if (!WaitForLoopExit())
+			{
+				Console.WriteLine("Not connecting: an earlier communication loop is still running.");
+				return;
+			}
+
 			try
 			{
 				// A fresh link object on every connect; if any step below throws, Disconnect sets
@@ -76,7 +87,8 @@
                 Axis[1].MotorCountsPerRev = 16777216.0;
 
                 // Both flags are reset before the loop starts, so a reconnect after an earlier
-                // Disconnect does not end the new loop at once.
+                // Disconnect does not end the new loop at once. No earlier loop is alive here to
+                // see the stop request withdrawn.
                 _terminateRequested = false;
                 _terminated = false;
                 StartCommLoop();
@@ -84,6 +96,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                // Starting the loop is the last step above, so no loop runs after a failure and
+                // Disconnect has nothing to wait for.
+                _terminated = true;
                 Disconnect();
             }
         }
@@ -98,17 +113,41 @@
             {
                 _terminateRequested = true;
 
-                // Waits up to 20 x 100 ms = 2 s for the loop to exit.
-                for (int i = 0; i < 20; i++)
-                {
-                    if (_terminated)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(100);
-                }
-
+                // The link is closed even if the loop does not exit in time. The request stays set,
+                // so that loop still ends later, and Connect waits for it.
+                WaitForLoopExit();
+            }
+
+            CloseLink();
+        }
+
+        /// <summary>
+        /// Waits up to 20 x 100 ms = 2 s for the loop to exit. Returns true at once when no loop is
+        /// alive, and false if it is still running after the wait.
+        /// </summary>
+        private bool WaitForLoopExit()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (_terminated)
+                {
+                    break;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return _terminated;
+        }
+
+        /// <summary>
+        /// Stops both axes, closes the link and sets _aux to null, without waiting for the loop, so
+        /// the loop itself can call it.
+        /// </summary>
+        private void CloseLink()
+        {
+            if (_aux != null)
+            {
                 try
                 {
                     // Both stops are tried even if the loop has not exited, and they sit in their
@@ -263,15 +302,17 @@
             }
             catch (Exception ex)
             {
-                // Set before Disconnect so that its wait loop returns at once.
                 Console.WriteLine(ex);
+
+                // Not Disconnect, which would wait for this very loop. The link is closed while
+                // _terminated is still false, so a waiting Connect cannot lose its new link here.
+                CloseLink();
+            }
+            finally
+            {
+                // Last action on every exit path: from here on Connect may start another loop.
                 _terminated = true;
-
-                Disconnect();
-            }
-
-            // Also reached after the catch block, so the flag is set on every exit path.
-            _terminated = true;
+            }
         }
     }
 }
